The window view model base class can show a confirmation popup, but a derived view model has no way to learn what the user answered. The popup is queued on the UI thread and the helper returns at once, so the Confirmed flag is never passed back. Notifications have the same gap: a caller cannot wait until the user has dismissed one. Derived view models need to await the outcome: whether a confirmation was accepted, or when a notification was closed. The existing fire-and-forget helpers must keep working exactly as they do now.

Today every popup helper in the base class follows one pattern. It builds or accepts a setting object and calls Application.Current.Dispatcher.BeginInvoke with an Action. Inside that Action it calls Raise on NotificationRequest or ConfirmationRequest with only the context argument. The helpers return void. The comment on ShowNotificationPopup says so: the method returns before the popup is even raised, because the raise is only queued.

That works for a message the user just reads. It falls short for a confirmation, whose whole point is the answer. Prism's InteractionRequest<T>.Raise has an overload that takes a callback of type Action<T>. The popup action calls that callback with the context once the popup closes, and for an IConfirmation the Confirmed property then holds the user's choice. The base class never uses that overload, so the answer is dropped. The window-closing handler in the main view model is an async void override, and it probably has to ask the user before shutting down. It would benefit from awaiting a result rather than wiring the answer through the setting object by hand.

I want awaitable variants. ShowConfirmationPopupAsync returns Task<bool> carrying Confirmed, with the same title/content/icon overload the void version has. ShowNotificationPopupAsync returns a Task that completes when the notification is closed. The existing void methods stay as they are, with the same signatures and the same dispatching. Current callers keep their calls to ShowNotificationPopup, ShowConfirmationPopup and ShowAboutApplication and compile and behave unchanged.

The way to bridge the callback to a task is a TaskCompletionSource. I put this in one private generic helper, RaiseOnUIThread<T>, constrained to INotification as InteractionRequest<T> is. It creates the completion source and queues the raise through BeginInvoke, just as the existing helpers do. It passes a callback that calls TrySetResult with the returned context, and it returns completion.Task. The new protected methods then all go through that one helper, so the dispatching rule lives in one place for the awaitable path. I use TrySetResult rather than SetResult so that a popup action which invokes the callback twice cannot throw.

One alternative the code suggests is a new parameter on the existing void methods, such as an Action<bool> callback. That would change the signatures callers already use, or need default parameters. It also leaves the caller in callback style, which fits badly with the async override that already exists. Another option is to rewrite the void methods to call the new helper and discard the task. That would work, but it changes lines that need not change and gains nothing, so I leave them alone. A third option is to return the whole IConfirmation. A bool is what callers actually want to branch on, and the context object is theirs already, so they can still read its other properties after the await.

The confirmation variant is an async method. It awaits RaiseOnUIThread<IConfirmation>(ConfirmationRequest, confirmationSetting) and returns result.Confirmed. The notification variant just returns the helper's task as a plain Task. I give the type argument explicitly in both calls. Inference would otherwise have to reconcile InteractionRequest<IConfirmation> with a ConfirmationSetting argument, and being explicit avoids any ambiguity. ConfirmationSetting and NotificationSetting already convert to IConfirmation and INotification, since the existing calls to Raise accept them.

For an example, take a ConfirmationSetting with Title "Exit", some content text and an icon, and suppose the user presses the affirmative button. Today ShowConfirmationPopup returns immediately with nothing, and the caller never sees Confirmed become true. With the new lines, await ShowConfirmationPopupAsync(setting) stays pending until the popup closes and then yields true. If the user cancels, it yields false. For a NotificationSetting, await ShowNotificationPopupAsync(setting) resumes only after the user has closed the message. The void ShowNotificationPopup still returns at once.

Edge cases. If no view has attached an interaction trigger to the request, Raise fires no handler, so the callback never runs and the task never completes. The same happens if the dispatcher shuts down before running the queued Action. Both are probably acceptable for a window view model whose view is bound, but a caller should not await these from code that may run without a view. If Raise itself throws inside the dispatched Action, the exception goes to the dispatcher as it does today; it is not placed on the task. Because the continuation after the await runs on the captured context, awaiting from the UI thread resumes on the UI thread. Callers on other threads resume wherever their context allows, and the raise itself is still always marshalled to the UI thread.

The new code needs System.Threading.Tasks for Task and TaskCompletionSource, so I add that using. I also extend the summary on ShowNotificationPopup to point at the awaitable variant. The statement that the void method returns before the raise remains true and stays. No public member is renamed. The new members are protected, like the existing helpers, because only derived view models should raise popups.

A test should attach a handler to ConfirmationRequest.Raised that sets Confirmed on the context and invokes the callback, with an Application and dispatcher available. It should then check that the task result is true when Confirmed is set and false otherwise. It should also check that the task is not complete before the dispatcher has processed the queued work. For notifications, the task should complete only once the handler invokes the callback. Calling the callback twice must not throw.

@@ -10,6 +10,7 @@
 using Prism.Interactivity.InteractionRequest;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Logversation.Interactivity.InteractionRequest;
@@ -38,11 +39,20 @@
 
         /// <summary>
         /// Returns before the popup is raised, because the raise is only queued on the UI thread.
+        /// Use ShowNotificationPopupAsync to wait until the user has closed the popup.
         /// </summary>
         protected void ShowNotificationPopup(NotificationSetting notificationSetting)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             { NotificationRequest.Raise(notificationSetting); }));
+        }
+
+        /// <summary>
+        /// Raises the notification on the UI thread. The returned task completes once the user has closed the popup.
+        /// </summary>
+        protected Task ShowNotificationPopupAsync(NotificationSetting notificationSetting)
+        {
+            return RaiseOnUIThread<INotification>(NotificationRequest, notificationSetting);
         }
 
         protected void ShowConfirmationPopup(string title, string content, ConfirmationSetting.Icon iconType)
@@ -62,6 +72,27 @@
             { ConfirmationRequest.Raise(confirmationSetting); }));
         }
 
+        protected Task<bool> ShowConfirmationPopupAsync(string title, string content, ConfirmationSetting.Icon iconType)
+        {
+            return ShowConfirmationPopupAsync(
+                new Logversation.Interactivity.InteractionRequest.ConfirmationSetting()
+                {
+                    Title = title,
+                    Content = content,
+                    IconType = iconType,
+                });
+        }
+
+        /// <summary>
+        /// Raises the confirmation on the UI thread. The returned task completes once the popup is closed
+        /// and carries whether the user confirmed.
+        /// </summary>
+        protected async Task<bool> ShowConfirmationPopupAsync(ConfirmationSetting confirmationSetting)
+        {
+            IConfirmation result = await RaiseOnUIThread<IConfirmation>(ConfirmationRequest, confirmationSetting);
+            return result.Confirmed;
+        }
+
         /// <summary>
         /// The about box goes through NotificationRequest rather than a request of its own.
         /// </summary>
@@ -69,6 +100,18 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             { NotificationRequest.Raise(aboutApplicationSetting); }));
+        }
+
+        /// <summary>
+        /// Queues the raise on the UI thread and returns a task that completes with the context
+        /// when the popup calls back on closing.
+        /// </summary>
+        private Task<T> RaiseOnUIThread<T>(InteractionRequest<T> request, T context) where T : INotification
+        {
+            var completion = new TaskCompletionSource<T>();
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            { request.Raise(context, c => completion.TrySetResult(c)); }));
+            return completion.Task;
         }
 
         /// <summary>
